The example harness only takes commands typed on the console, so a scenario cannot be kept in a file and replayed. The input is also fragile. An extra space, or a leading one, breaks a command. A blank line prints the usage text. A missing or non-numeric argument to wait or tap, or a load with no level, ends the whole run with an exception. The harness should accept script files named on the command line, run in order, with "-" meaning the console. Blank and # comment lines should be skipped. Bad arguments should be reported with the script and line number, and the run should carry on. The status output must stay the same.

Today `Main` takes no arguments. It reads commands with `Console.ReadLine()` until the console runs out, and splits each line with `line.Split(' ')`. The `wait` branch calls `float.Parse(words[1])`. The `tap` branch calls `float.Parse(words[1])` and `float.Parse(words[2])`. The `load` branch passes `words[1]` straight to `Application.LoadLevel`. Anything that is not one of the three commands prints "commands: wait S, tap X Y, load LEVEL" and skips the status line through `continue`.

That design has two weaknesses, and they are closely tied. First, the only way to drive a run is to pipe or type text into the console. A useful sequence such as waiting for the platform train, tapping the banner and then loading a level cannot be named and kept beside the program. A shell redirect works, but only for one file, it cannot mix a prepared script with live typing, and it offers no comments. Second, the parser is strict about the wrong things. The line "wait" on its own indexes `words[1]` and throws `IndexOutOfRangeException`, which ends the process. "tap 5" does the same. "wait abc" throws `FormatException`. Two spaces between words leave an empty string in `words`, so "wait  6" parses "" and throws. A leading space makes `words[0]` empty, so "  tap 100 200" prints the usage text. A blank line does the same. None of this matters much for a person typing one line at a time, but it matters a lot for a script file that someone indents, aligns or comments.

I want `Main(string[] args)` to treat each argument as a script and read them in order, with "-" standing for the console. With no arguments it falls back to the console alone, so today's way of running it still works. Input is read through one helper, `NextLine`, which opens each source in turn. It closes a script when the script runs out, and then moves on. It returns null only when every source is used up, so the `while((line = NextLine()) != null)` loop keeps its shape. The body of the loop stays at its present indentation.

I considered wrapping the existing loop in a `foreach` over the sources and opening a reader at the top of each pass. That reindents the whole command body, and it spreads the source-tracking locals through `Main`. Keeping the reader, the current source name, the index of the next source and the line number in static fields lets `NextLine` and the error reporter share them. The command dispatch then stays readable. These are static fields of a program class with a single entry point, so sharing them costs nothing.

`NextLine` trims every line and skips lines that are empty or start with "#". This gives scripts comments and blank spacing. It also means a blank line on the console now does nothing, where before it printed the usage text. I think that change is intended, and the task says so. Splitting uses `StringSplitOptions.RemoveEmptyEntries` over spaces and tabs, so runs of whitespace act as one separator. Because `NextLine` never returns an empty line, `words[0]` always exists.

Missing scripts are checked with `File.Exists` before any object is built. The alternative is to let `new StreamReader` throw partway through. That would leave a run half done after earlier scripts had already stepped the engine. Checking up front also keeps the message simple: "no such script: NAME", then `Main` returns.

For arguments, each branch checks what it needs before acting. `wait` needs at least one word after it, and that word must pass `float.TryParse`. `tap` needs two, both numeric. `load` needs one. Extra trailing words are still ignored, as they are today, so any command that works now keeps working. When a check fails, `Complain` prints the source ("console" for "-"), the line number and the expected form, such as "wait S". The loop then continues without stepping and without printing a status line. That matches how unknown commands already skip the status line. The unknown-command text itself stays exactly "commands: wait S, tap X Y, load LEVEL".

`float.TryParse` uses the same default number styles and current culture as `float.Parse`. So every value that parses today parses to the same float, and the step count from `Math.Round(seconds / Time.deltaTime)` does not change. The existing comment is still true: wait 6 gives 300 steps and wait 5.1 gives 255. In the `tap` branch, the `||` chain guarantees that x and y are both assigned whenever the condition is false, so the compiler accepts them in `Engine.Step(true, x, y)`.

Here are two examples. Take the console input "wait" alone. Under the present lines, `words` is ["wait"], `words[1]` throws, and the program dies with no further output. Under the new lines, it prints "console line 1: expected wait S" and waits for the next command. Now take a script line "  tap   100  200" as line 4 of a script. Today the leading space gives an empty `words[0]`, and the usage text is printed. With the change, the line is trimmed and split to ["tap", "100", "200"], `Engine.Step(true, 100, 200)` runs, and the usual "metro (" status line follows.

There are some edge cases. A "-" given twice reads the console twice, and the second read simply ends at once. `NextLine` only closes readers whose source is not "-", so the console is never closed. A script that ends without a trailing newline still yields its last line, because `ReadLine` returns it. Files with CRLF endings are fine, because `ReadLine` strips both characters and `Trim` would catch any stray ones. A "#" only counts as a comment at the start of the trimmed line. In "wait 6 # note", the note becomes extra words, which are ignored.

Nothing else in the status output changes. The "metro (" marker that the tests split on is printed exactly as before. No command echo is added, so existing expected outputs stay valid. The file header comment has to change because it describes only console commands. It now mentions scripts, "-" and skipped lines. `System.IO` is needed for `File`, `TextReader` and `StreamReader`.

Tests should cover a script file holding comments, blank lines and aligned columns. That run should produce the same status lines as the same commands typed on the console. Tests should also run two scripts in sequence and check that state carries across them, for example a `wait` in the first and a `tap` in the second. Each malformed form should print its own "expected" message with the right line number and leave the engine unstepped: "wait", "wait x", "tap 1" and "load". A missing script name should print "no such script" and produce no status line at all.

@@ -1,12 +1,35 @@
 // The start: makes one level's objects and wires their fields as the engine and a scene would,
-// then reads commands: wait S, tap X Y, load LEVEL.
+// then reads commands: wait S, tap X Y, load LEVEL. The commands come from the script files
+// named as arguments, in order, with "-" standing for the console, or from the console alone
+// when no argument is given. Blank lines and lines starting with # are skipped.
 using System;
+using System.IO;
 using UnityEngine;
 
 class Program
 {
-	static void Main()
+	// Where commands are read from: the names to read in order, the next one to open, the reader
+	// open now (null between sources), its name and the number of the last line read from it.
+	static string[] sources;
+	static int nextSource;
+	static TextReader input;
+	static string source;
+	static int lineNumber;
+	
+	static void Main(string[] args)
 	{
+		sources = args.Length > 0 ? args : new string[] { "-" };
+		// Missing scripts are reported before anything is built, so a wrong name never leaves a
+		// run half done.
+		foreach(string name in sources)
+		{
+			if(name != "-" && !File.Exists(name))
+			{
+				Console.WriteLine("no such script: " + name);
+				return;
+			}
+		}
+		
 		// Each AddComponent on an active object runs that component's Awake at once, so
 		// CustomResourcesManager.Instance and UserInterface.Instance are set before the later
 		// objects are built.
@@ -63,21 +86,39 @@
 		platform.SetActive(true);
 		
 		string line;
-		while((line = Console.ReadLine()) != null)
+		while((line = NextLine()) != null)
 		{
-			string[] words = line.Split(' ');
+			// Runs of spaces or tabs count as one separator, so scripts may line up their columns.
+			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if(words[0] == "wait")
 			{
+				float seconds;
+				if(words.Length < 2 || !float.TryParse(words[1], out seconds))
+				{
+					Complain("wait S");
+					continue;
+				}
 				// A wait runs whole 0.02 s steps: wait 6 gives 300 steps and wait 5.1 gives 255,
 				// with rounding absorbing a float quotient that falls just short.
-				for(int i = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); i > 0; i--)
+				for(int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--)
 				{
 					Engine.Step(false, 0, 0);
 				}
 			}else if(words[0] == "tap"){
+				float x, y;
+				if(words.Length < 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y))
+				{
+					Complain("tap X Y");
+					continue;
+				}
 				// A tap is itself one 0.02 s step, and every OnGUI in that step sees the tap.
-				Engine.Step(true, float.Parse(words[1]), float.Parse(words[2]));
+				Engine.Step(true, x, y);
 			}else if(words[0] == "load"){
+				if(words.Length < 2)
+				{
+					Complain("load LEVEL");
+					continue;
+				}
 				// No step runs here, so the screen printed below is still the one from the
 				// previous step.
 				Application.LoadLevel(words[1]);
@@ -106,4 +147,47 @@
 	{
 		return string.Format("({0:F1}, {1:F1}, {2:F1})", v.x, v.y, v.z);
 	}
+	
+	// Gives the next command line, moving on through the sources in order and closing each
+	// script once it runs out. Lines are trimmed, and blank ones and those starting with # are
+	// skipped, so scripts may carry comments. Null means every source is used up.
+	static string NextLine()
+	{
+		while(true)
+		{
+			if(input == null)
+			{
+				if(nextSource >= sources.Length)
+				{
+					return null;
+				}
+				source = sources[nextSource++];
+				input = source == "-" ? Console.In : new StreamReader(source);
+				lineNumber = 0;
+			}
+			string line = input.ReadLine();
+			if(line == null)
+			{
+				if(source != "-")
+				{
+					input.Close();
+				}
+				input = null;
+				continue;
+			}
+			lineNumber++;
+			line = line.Trim();
+			if(line.Length > 0 && !line.StartsWith("#"))
+			{
+				return line;
+			}
+		}
+	}
+	
+	// Reports a command whose arguments are missing or not numbers, with the place it was read
+	// from, instead of stopping the whole run.
+	static void Complain(string usage)
+	{
+		Console.WriteLine((source == "-" ? "console" : source) + " line " + lineNumber + ": expected " + usage);
+	}
 }
